The player tests only check that the game's screens and texts show up when they should. They never check that they stay away when they should not. Nothing guards against these regressions:

- the Continue screen opening while the light bar is only part full, or on a dark or friendly level where it never fills;
- the Complete screen appearing when a level that is not the last one is finished;
- a sign's text staying on screen after the player walks off the sign.

Each of these is something a player would see directly. The tests should cover both directions.

The tests already treat what the player sees as part of the contract. They check that a full light bar opens the Continue screen, that leaving the last level shows the Complete screen, and that standing on the sign draws pure white text into the back buffer. Every one of these is a positive check. A screen that opened too early, or text that never went away, would pass all of them. What I want to pin down is the other half of each visible behaviour.

In LightFillsTheBarUntilTheContinueScreen, the first Hold(1) only asserts that the player is seen and that Found is above zero. The test name says the bar fills until the Continue screen, so the in-between state matters. After one frame the bar should be strictly below 1 and the screen should not be Continue yet. Only after the later Hold(100) does Found reach 1 and the screen switch. If the game ever jumped straight to Continue on first sight, the current test would not notice.

The darkness and friendly-level test sets Found to 0.5, runs 10 frames and expects 0.45. It then loads a friendly level with the lamp at the player and expects Found to stay 0 after 100 frames. In both cases the bar is never full. So the Continue screen must not be showing, and I add that assertion after each. For the dark level, 0.5 drains to 0.45 and the screen stays on the level. For the friendly level, the bar stays at 0 after 100 frames in full light, which is more than enough frames to fill the bar on a hostile level. The Continue screen must still be absent there. That friendly case is the one most worth guarding, since it is the same setup that opens Continue in the previous test.

TheExitWithEveryTreasureFoundStartsTheNextLevel checks that the active level's Index becomes 1. The neighbouring test says level 1 is the last level and leaving it shows Complete. So leaving level 0 must not show Complete. A single NotEqual on Play.Screen covers the case where the "last level" check compares the wrong index and ends the game one level early.

The sign test loads level 0, renders a frame, and asserts no pure white pixel appears. It then moves the player onto the Info object and asserts white appears. I keep both of those checks exactly as they are. Before moving him, I remember the start position, which the first check already shows is off the sign. After the text appears, I move him back, render one frame, read the back buffer again, and expect no white.

That last step assumes the sign text is drawn only while the player overlaps the sign, not on a timer that outlives the contact. The current test's one-frame behaviour suggests it is drawn per frame from the overlap. That is probably right, but it still has to be checked against the sign object. If the text did linger, the test would need more frames rather than a weaker assertion. I also reuse the same pixels array, because GetBackBufferData overwrites it fully each time.

I considered asserting tempDialog in the case where the exit refuses because the dialog is still running. The lines here do not say whether that case sets a message at all, so I leave it alone rather than guess a text. I also considered wrapping the back-buffer read in a helper returning a bool. That would turn DoesNotContain and Contains into True and False and lose xUnit's clearer failure output, so the inline style stays.

None of this changes existing assertions. Every added check is a NotEqual on Play.Screen, a strict upper bound on Found, or a DoesNotContain on the back buffer, all called the same way the file already calls them. No new imports are needed. The sign check needs only a local Vector2 for the start position, and Microsoft.Xna.Framework is already imported.

@@ -55,6 +55,10 @@
             Play.Hold(1);
             Assert.True(player.Seen);
             Assert.True(player.Found > 0);
+            // One frame of light is not enough to fill the bar, so the level keeps running and
+            // the Continue screen stays away until the bar is full.
+            Assert.True(player.Found < 1);
+            Assert.NotEqual("Continue", Play.Screen);
             Play.Hold(100);
             // The bar tops out at 1 within 100 frames, and that opens the Continue screen.
             Assert.Equal(1, player.Found);
@@ -69,11 +73,15 @@
             Play.Hold(10);
             // In the dark the bar drains 0.005 a frame: 0.5 falls to 0.45 in 10 frames.
             Assert.Equal(0.45f, player.Found, 3);
+            // A draining bar never opens the Continue screen.
+            Assert.NotEqual("Continue", Play.Screen);
 
             player = Play.Load(Play.Write("True", lampAtPlayer), 1).playerC;
             Play.Hold(100);
             // On a friendly level the bar never rises, even in full light.
             Assert.Equal(0, player.Found);
+            // The same 100 frames that fill the bar on a hostile level leave this one running.
+            Assert.NotEqual("Continue", Play.Screen);
 
             var level = Play.Load(Play.Write("False", lampAtPlayer + "<NPC Name=\"Guard\" Dialog=\"RRRRRRRR\" Friendly=\"False\" x=\"10\" y=\"10\" />"), 1);
             var guard = Play.Npcs(level)[0];
@@ -109,6 +117,8 @@
             Play.Hold(1);
 
             Assert.Equal(1, Engine.S.activeLevel.Index);
+            // Level 0 is not the last level, so the game goes on instead of showing the end.
+            Assert.NotEqual("Complete", Play.Screen);
         }
 
         [Fact]
@@ -141,6 +151,7 @@
         public void TouchingASignShowsItsText()
         {
             var level = Play.Load(0);
+            var start = level.player.Position;
             var pixels = new Color[Engine.ScreenX * Engine.ScreenY];
             Play.Frames(1);
             Engine.S.GraphicsDevice.GetBackBufferData(pixels);
@@ -151,6 +162,12 @@
             Play.Frames(1);
             Engine.S.GraphicsDevice.GetBackBufferData(pixels);
             Assert.Contains(Color.White, pixels);
+
+            // Stepping back to where he started, off the sign, hides its text again.
+            level.player.Position = start;
+            Play.Frames(1);
+            Engine.S.GraphicsDevice.GetBackBufferData(pixels);
+            Assert.DoesNotContain(Color.White, pixels);
         }
     }
 }
